The Results section of the notched-beam check lists every candidate resistance but never prints the design value V_Rd itself, or which limit produced it. A reader has to compare the numbers by hand to find the governing value. The report should state the final resistance and name the limit that governs it.

DoCalculate builds up to three candidate resistances. V_Rd_M is net-section bending over the lever arm. V_Rd_V is net shear. V_Rd_MV is the combined check, computed only when notches.IsAnyBoth is false. V_Rd is then the Math.Min of those candidates. The Results branch of DoOutput prints z_max, I_y_net, W_pl_net_y, M_pl, dist, V_Rd_M, V_Rd_V and, only outside the IsAnyBoth case, V_Rd_MV. It stops there. The translation key "SV-8AC0F6228" ("shear resistance of notched beam") is registered in LanguageInitMethod but no output line uses it. So the number the joint calculations actually take, for example the value that becomes fV_Rd_Notched, never appears in the document. There is also no hint of which mechanism governs.

I want to keep the diagnostics inside the document output, which is where this component already reports its intermediate values. I do not want to reach into CMessages, whose API this class does not use. I will add one result line for V_Rd through CDoubleRes.ToOutputStr with the Force unit and the unused "SV-8AC0F6228" description. Then I will add one translated sentence naming the governing limit, using CLng.TranslateString in the same way the heading does. The symbol key and the three governing-limit texts are registered in LanguageInitMethod with the existing "English;Danish" format.

Math.Min returns one of its operands unchanged, so exact equality against V_Rd_M, V_Rd_V and V_Rd_MV identifies the governing limit without any tolerance. I check V_Rd_M first, so on a tie the bending limit is named. V_Rd_MV is only considered when !notches.IsAnyBoth, because otherwise the field is stale or zero. If any candidate is NaN, V_Rd is NaN and every comparison fails. In that case only the V_Rd line is printed and no governing sentence follows, which is preferable to naming the wrong limit. The calculation itself is unchanged.

Example: with IsAnyBoth true, V_Rd_M = 454545 and V_Rd_V = 300000, the report today ends at the V_Rd_V line. With this change it continues with V_Rd = 300000 and "governed by shear resistance of the net section (V_Rd_V)". A test should pin all three governing cases and the NaN case.

@@ -41,6 +41,10 @@
             aLanguage.AddTransStr("SV-09451125F3", "V_Rd_full = f_y * A_v_net / quadr(3) / 1.5 / gamma_m0;V_Rd_full = f_y * A_v_net / quadr(3) / 1.5 / gamma_m0");
             aLanguage.AddTransStr("SV-1DC995A500", "V_Rd = 2 / 3 * quadr(sqr(M_Ed_min) / (N_Ed * f_y / gamma_m0 + A_netto * f_y / quadr(3) / gamma_m0) + 3 * sqr((dist + L_v) / (A_netto * f_y / quadr(3) / quadr(2) / gamma_m0))) + 2 * A_shear * f_y / quadr(3) / gamma_m0 / 3;V_Rd = 2 / 3 * quadr(sqr(M_Ed_min) / (N_Ed * f_y / gamma_m0 + A_netto * f_y / quadr(3) / gamma_m0) + 3 * sqr((dist + L_v) / (A_netto * f_y / quadr(3) / quadr(2) / gamma_m0))) + 2 * A_shear * f_y / quadr(3) / gamma_m0 / 3");
             aLanguage.AddTransStr("SV-8AC0F6228", "shear resistance of notched beam;forskydning kapacitet af udtaget bjælke");
+            aLanguage.AddTransStr("SV-NBS-VRD", "V_Rd;V_Rd");
+            aLanguage.AddTransStr("SV-NBS-GOV-M", "governed by bending resistance of the net section (V_Rd_M);bestemt af bøjningskapacitet af nettotværsnit (V_Rd_M)");
+            aLanguage.AddTransStr("SV-NBS-GOV-V", "governed by shear resistance of the net section (V_Rd_V);bestemt af forskydningskapacitet af nettotværsnit (V_Rd_V)");
+            aLanguage.AddTransStr("SV-NBS-GOV-MV", "governed by combined bending and shear (V_Rd_MV);bestemt af kombineret bøjning og forskydning (V_Rd_MV)");
         }
 
         private EN1993_App.CIH_Section IH_Section;
@@ -175,6 +179,26 @@
                     {
                         aOutput.AddText(CDoubleRes.ToOutputStr("ZODB305", V_Rd_MV, CUnts.GetUnit(EUnit.Force), "SV-1DC995A500", ""));
                     }
+                    // Final design value and the limit it was taken from; Math.Min returns one
+                    // of its operands unchanged, so exact comparison identifies it (NaN matches none).
+                    aOutput.AddText(CDoubleRes.ToOutputStr("SV-NBS-VRD", V_Rd, CUnts.GetUnit(EUnit.Force), "SV-8AC0F6228", ""));
+                    string governingKey = null;
+                    if (V_Rd == V_Rd_M)
+                    {
+                        governingKey = "SV-NBS-GOV-M";
+                    }
+                    else if (V_Rd == V_Rd_V)
+                    {
+                        governingKey = "SV-NBS-GOV-V";
+                    }
+                    else if (!notches.IsAnyBoth && V_Rd == V_Rd_MV)
+                    {
+                        governingKey = "SV-NBS-GOV-MV";
+                    }
+                    if (governingKey != null)
+                    {
+                        aOutput.AddText(CLng.TranslateString(CLng.EDest.Word, governingKey));
+                    }
                     break;
                 default:
                     break;
